The observance lookup lives inside Update and reads the clock itself, so nothing else can ask which label a given month and day gets. A test cannot check the 83 entries, and another screen cannot show tomorrow's observance, without faking the system date. Update also walks the whole chain and rewrites the Text on every frame, although the answer only changes once a day.

The lookup should work for any month and day without reading the clock or touching a Text. The on-screen label should only be refreshed when the local calendar day changes. Every label and the "Have a nice day!" fallback must stay exactly as they are.

Today Update does three jobs in one body. It takes a snapshot of System.DateTime.Now. It copies Month and Day into the month and date fields. Then it walks an if/else chain of 83 month/day tests, each one assigning txt.text directly, with a final else that assigns "Have a nice day!". The mapping from a calendar day to a label is the real content of this class, but it is fused with the clock read and with the write to the UI.

That is the cause of the gap. The mapping can only be exercised by running a frame on a device whose local date happens to be the day you care about. Checking that 13 September gives "Ganesh Chaturthi" and that 13 April gives "Biju Festival" means changing the system clock twice. Nothing else in the program can reuse the table either. A preview of tomorrow or a list of the week ahead would have to copy all 83 branches.

The second cost follows from the same structure. Because the lookup and the assignment happen together in Update, the chain runs in full every frame. The Text gets the same string reassigned roughly sixty times a second, even though the result can only change at local midnight. The class comment even says the text changes within a frame of midnight; that property only needs the check to run every frame, not the lookup and the write.

My plan is to lift the chain into a public static method, SpecialityFor(int month, int date), that returns the label instead of assigning it. Each txt.text = "..." becomes return "...", and the final else returns "Have a nice day!". The conditions, the order and the strings stay exactly as they are. The chain sits at the same indentation it has now, so the surrounding if/else skeleton and the comment about day 13 carry over unchanged. The closing brace that now ends Update will end SpecialityFor instead. Because every path ends in a return, including the trailing else, the compiler accepts the method without a fallthrough return.

The parameters are deliberately named month and date, like the fields. Inside a static method the instance fields are not reachable anyway, so the names in the conditions simply bind to the parameters and no branch needs rewriting. The method reads no clock and no field, so it is a pure function of its two arguments. The same pair gives the same answer from any caller, in any year, with no GameObject involved.

Update then becomes short. It still takes the DateTime.Now snapshot every frame. It compares dateValue.Date with a new private field, shownDay, and returns early when they are equal. Otherwise it records the new day, fills month and date as before, and writes txt.text = SpecialityFor(month, date). shownDay starts at DateTime.MinValue, which no real clock reading equals, so the very first Update always writes a label. That means the screen is never left showing whatever placeholder the Text had before.

I compare the whole Date rather than month and day separately. The comparison then notices any change of calendar day, including the clock being moved backwards, a time zone change that crosses midnight, or a jump of exactly a year. A month/day comparison would miss the last of those. It would not matter for the label, but Date is one comparison and simpler to reason about.

I considered turning the chain into a dictionary or an array of month/day/label entries. That is the shape the chain suggests, and it would make the lookup constant-time. But it would rewrite every one of the 83 entries into a new syntax, and the review burden would land on the strings, which are the part most likely to be mistyped. The performance argument is gone anyway once the lookup runs once a day. Converting assignments to returns keeps every condition line byte-for-byte and changes only the verb on each label line. Anyone comparing old and new can see at a glance that no pair or string moved.

I also considered keeping the chain in Update and just wrapping it in the day-change check. That would fix the per-frame work but not the real gap: the mapping would still be unreachable from anywhere but a running frame.

Some comments become false and need mending. The file header says Update walks the chain. It should now say that Update checks the day every frame and only looks up and writes on a change, and that the lookup is SpecialityFor. The month field's summary says it is compared in every branch below; now it is passed to SpecialityFor. The comment in Start says Update writes to txt every frame without a null check. It now writes on the first frame and on each change of day, still without a null check, so a Text on the same GameObject remains required. The Update comment that says the text is reassigned every frame must say it is written only when the day differs from shownDay. The date and dateValue summaries stay true as written, so I leave them alone.

For the one caller I know of, nothing changes at the call site. It adds the component to a label GameObject and never calls into it. That object shows the same string on the same day as before. For a local date of 26 January the present code assigns "Republic Day" on every frame. The new code assigns it on the first frame and then returns early until midnight. On 27 January SpecialityFor(1, 27) matches no branch and returns "Have a nice day!", which is what the old else produced.

There is one observable difference worth stating. If some other script overwrites this Text during the day, today's code would silently restore the label on the next frame. The new code leaves the foreign text in place until midnight. No caller I know of writes this Text, and fighting another writer every frame was never a real feature. Still, the note should name it.

Edge cases for the new method are simple because it does no validation, just as the chain did not. SpecialityFor(2, 30) or SpecialityFor(0, 1) reaches the final else and returns "Have a nice day!" rather than throwing. A real clock reading can never produce those pairs, so Update's behaviour is unaffected.

A test should pin every one of the 83 pairs to its exact string, for example (9, 13) to "Ganesh Chaturthi", (1, 13) to "Bhogi" and (12, 26) to "Boxing Day". It should also pin a few unlisted pairs, such as (1, 27) and (7, 1), to "Have a nice day!", so that a later typo in a condition shows up immediately. The refresh-on-day-change path is harder to test outside the engine. It is probably best checked by hand, by moving the device clock across midnight and confirming that the label flips within a frame.

@@ -1,9 +1,11 @@
 /*
  * Sets a UI Text to the name of a festival or observance when the device's local date matches one
  * of 83 fixed month/day pairs, and to "Have a nice day!" on every other day. Start caches the Text
- * on the same GameObject, and Update reads the clock every frame and walks one if/else chain. The
- * year is never checked, so each label comes back on the same calendar day every year, and the
- * text changes within a frame of local midnight.
+ * on the same GameObject, and Update reads the clock every frame but only looks up and writes a
+ * label when the local calendar day differs from the one last shown. The lookup itself is the
+ * public static SpecialityFor(month, date), which walks one if/else chain and can be asked about
+ * any day without touching the clock or a Text. The year is never checked, so each label comes
+ * back on the same calendar day every year, and the text changes within a frame of local midnight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
     /// </summary>
     System.DateTime dateValue;
     /// <summary>
-    /// Calendar month from the snapshot, 1 to 12, compared together with date in every branch
-    /// below.
+    /// Calendar month from the snapshot, 1 to 12, passed together with date to SpecialityFor when
+    /// the day changes.
     /// </summary>
     int month;
     /// <summary>
@@ -29,359 +31,380 @@
     /// Target label, cached once in Start so Update does not look up the component every frame.
     /// </summary>
     Text txt;
+    /// <summary>
+    /// Local calendar day (time part zero) whose label txt shows now. It starts as
+    /// DateTime.MinValue, which no real clock reading matches, so the first Update always writes.
+    /// </summary>
+    System.DateTime shownDay = System.DateTime.MinValue;
 	// Use this for initialization
 	void Start () {
-        // A Text component must sit on the same GameObject, because Update writes to txt every
-        // frame without checking for null.
+        // A Text component must sit on the same GameObject, because Update writes to txt on its
+        // first frame and on every change of day without checking for null.
         txt = GetComponent<Text>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
         // DateTime.Now is the device's local time, so the shown label follows the user's time
-        // zone; the text is reassigned every frame even when the day has not changed.
+        // zone; the text is written only when the local calendar day differs from shownDay, which
+        // also covers the clock being moved backwards or the time zone changing.
         dateValue = System.DateTime.Now;
+        if (dateValue.Date == shownDay)
+        {
+            return;
+        }
+        shownDay = dateValue.Date;
         month = dateValue.Month;
         date = dateValue.Day;
+        txt.text = SpecialityFor(month, date);
+    }
+
+    /// <summary>
+    /// Returns the label for a calendar month (1 to 12) and day of the month (1 to 31), or
+    /// "Have a nice day!" when none of the 83 observances falls on that pair. It reads no clock and
+    /// no field, so it gives the same answer for the same pair in any year and from any caller.
+    /// </summary>
+    public static string SpecialityFor(int month, int date)
+    {
         // Each test needs both parts to match: day 13, for example, gives "Bhogi" in January,
         // "Maha Shivratri" in February, "Biju Festival" in April and "Ganesh Chaturthi" in
         // September. No month/day pair appears twice in the chain, so at most one branch can
         // match, and reordering the branches would not change any result.
         if (date == 1 && month == 1)
         {
-            txt.text = "New Year";
+            return "New Year";
         }
         else if (date == 2 && month == 1)
         {
-            txt.text = "Mannam Jayanthi";
+            return "Mannam Jayanthi";
         }
         else if (date == 12 && month == 1)
         {
-            txt.text = "Swami Vivekananda Birthday";
+            return "Swami Vivekananda Birthday";
         }
         else if (date == 13 && month == 1)
         {
-            txt.text = "Bhogi";
+            return "Bhogi";
         }
         else if (date == 14 && month == 1)
         {
-            txt.text = "Pongal";
+            return "Pongal";
         }
         else if (date == 16 && month == 1)
         {
-            txt.text = "Thiruvallur Day";
+            return "Thiruvallur Day";
         }
         else if (date == 17 && month == 1)
         {
-            txt.text = "Uzhavar Tirunal";
+            return "Uzhavar Tirunal";
         }
         else if (date == 22 && month == 1)
         {
-            txt.text = "Vasanth Panchami";
+            return "Vasanth Panchami";
         }
         else if (date == 23 && month == 1)
         {
-            txt.text = "Subhash Chandrabose Birthday";
+            return "Subhash Chandrabose Birthday";
         }
         else if (date == 24 && month == 1)
         {
-            txt.text = "Chhotu Ram Jayanthi";
+            return "Chhotu Ram Jayanthi";
         }
         else if (date == 25 && month == 1)
         {
-            txt.text = "Statehood Day";
+            return "Statehood Day";
         }
         else if (date == 26 && month == 1)
         {
-            txt.text = "Republic Day";
+            return "Republic Day";
         }
         else if (date == 31 && month == 1)
         {
-            txt.text = "Me-dam-me-phi";
+            return "Me-dam-me-phi";
         }
         else if (date == 10 && month == 2)
         {
-            txt.text = "Dayanand Saraswati Jayanthi";
+            return "Dayanand Saraswati Jayanthi";
         }
         else if (date == 13 && month == 2)
         {
-            txt.text = "Maha Shivratri";
+            return "Maha Shivratri";
         }
         else if (date == 16 && month == 2)
         {
-            txt.text = "Losar";
+            return "Losar";
         }
         else if (date == 19 && month == 2)
         {
-            txt.text = "Shivaji Maharaj Jayanti";
+            return "Shivaji Maharaj Jayanti";
         }
         else if (date == 1 && month == 3)
         {
-            txt.text = "Doljatra";
+            return "Doljatra";
         }
         else if (date == 2 && month == 3)
         {
-            txt.text = "Holi";
+            return "Holi";
         }
         else if (date == 18 && month == 3)
         {
-            txt.text = "Ugadi";
+            return "Ugadi";
         }
         else if (date == 22 && month == 3)
         {
-            txt.text = "Bihar Divas";
+            return "Bihar Divas";
         }
         else if (date == 25 && month == 3)
         {
-            txt.text = "Ram Navami";
+            return "Ram Navami";
         }
         else if (date == 29 && month == 3)
         {
-            txt.text = "Mahavir Jayanti";
+            return "Mahavir Jayanti";
         }
         else if (date == 30 && month == 3)
         {
-            txt.text = "Good Friday";
+            return "Good Friday";
         }
         else if (date == 1 && month == 4)
         {
-            txt.text = "April Fool's Day";
+            return "April Fool's Day";
         }
         else if (date == 5 && month == 4)
         {
-            txt.text = "Jagjivan Ram Birthday";
+            return "Jagjivan Ram Birthday";
         }
         else if (date == 13 && month == 4)
         {
-            txt.text = "Biju Festival";
+            return "Biju Festival";
         }
         else if (date == 14 && month == 4)
         {
-            txt.text = "Bengali New Year";
+            return "Bengali New Year";
         }
         else if (date == 15 && month == 4)
         {
-            txt.text = "Himachal Day";
+            return "Himachal Day";
         }
         else if (date == 18 && month == 4)
         {
-            txt.text = "Parashurama Jayanti";
+            return "Parashurama Jayanti";
         }
         else if (date == 19 && month == 4)
         {
-            txt.text = "Basava Jayanthi";
+            return "Basava Jayanthi";
         }
         else if (date == 23 && month == 4)
         {
-            txt.text = "Gariya Puja";
+            return "Gariya Puja";
         }
         else if (date == 1 && month == 5)
         {
-            txt.text = "May Day";
+            return "May Day";
         }
         else if (date == 7 && month == 5)
         {
-            txt.text = "Rabindranath Tagore Birthday";
+            return "Rabindranath Tagore Birthday";
         }
         else if (date == 16 && month == 5)
         {
-            txt.text = "State Day";
+            return "State Day";
         }
         else if (date == 29 && month == 5)
         {
-            txt.text = "Buddha Purnima";
+            return "Buddha Purnima";
         }
         else if (date == 8 && month == 6)
         {
-            txt.text = "Jumat-Ul-Wida";
+            return "Jumat-Ul-Wida";
         }
         else if (date == 14 && month == 6)
         {
-            txt.text = "Pahili Raja";
+            return "Pahili Raja";
         }
         else if (date == 15 && month == 6)
         {
-            txt.text = "Idul Fitr";
+            return "Idul Fitr";
         }
         else if (date == 16 && month == 6)
         {
-            txt.text = "Maharana Pratap Jayanthi";
+            return "Maharana Pratap Jayanthi";
         }
         else if (date == 28 && month == 6)
         {
-            txt.text = "Kabir Jayanthi";
+            return "Kabir Jayanthi";
         }
         else if (date == 14 && month == 7)
         {
-            txt.text = "Ratha Yatra";
+            return "Ratha Yatra";
         }
         else if (date == 20 && month == 7)
         {
-            txt.text = "Kharchi Puja";
+            return "Kharchi Puja";
         }
         else if (date == 3 && month == 8)
         {
-            txt.text = "Ker Puja";
+            return "Ker Puja";
         }
         else if (date == 11 && month == 8)
         {
-            txt.text = "Karkkadaka Vavu";
+            return "Karkkadaka Vavu";
         }
         else if (date == 15 && month == 8)
         {
-            txt.text = "Independence Day";
+            return "Independence Day";
         }
         else if (date == 17 && month == 8)
         {
-            txt.text = "Parsi New Year";
+            return "Parsi New Year";
         }
         else if (date == 22 && month == 8)
         {
-            txt.text = "Idul Juha";
+            return "Idul Juha";
         }
         else if (date == 24 && month == 8)
         {
-            txt.text = "First Onam";
+            return "First Onam";
         }
         else if (date == 25 && month == 8)
         {
-            txt.text = "Thiruvonam";
+            return "Thiruvonam";
         }
         else if (date == 26 && month == 8)
         {
-            txt.text = "Raksha Bandan";
+            return "Raksha Bandan";
         }
         else if (date == 27 && month == 8)
         {
-            txt.text = "Narayana Guru Jayanthi";
+            return "Narayana Guru Jayanthi";
         }
         else if (date == 2 && month == 9)
         {
-            txt.text = "Sri Krishna Jayanthi";
+            return "Sri Krishna Jayanthi";
         }
         else if (date == 3 && month == 9)
         {
-            txt.text = "Janmashtami";
+            return "Janmashtami";
         }
         else if (date == 10 && month == 9)
         {
-            txt.text = "Birthday of Chandji";
+            return "Birthday of Chandji";
         }
         else if (date == 11 && month == 9)
         {
-            txt.text = "Muharram";
+            return "Muharram";
         }
         else if (date == 12 && month == 9)
         {
-            txt.text = "Teej";
+            return "Teej";
         }
         else if (date == 13 && month == 9)
         {
-            txt.text = "Ganesh Chaturthi";
+            return "Ganesh Chaturthi";
         }
         else if (date == 14 && month == 9)
         {
-            txt.text = "Nuakhai";
+            return "Nuakhai";
         }
         else if (date == 20 && month == 9)
         {
-            txt.text = "Muhrram (10th Day)";
+            return "Muhrram (10th Day)";
         }
         else if (date == 21 && month == 9)
         {
-            txt.text = "Narayana Guru Samadhi";
+            return "Narayana Guru Samadhi";
         }
         else if (date == 28 && month == 9)
         {
-            txt.text = "Bhagat Singh Birthday";
+            return "Bhagat Singh Birthday";
         }
         else if (date == 2 && month == 10)
         {
-            txt.text = "Mahatma Gandhi Jayanthi";
+            return "Mahatma Gandhi Jayanthi";
         }
         else if (date == 9 && month == 10)
         {
-            txt.text = "Mahalaya";
+            return "Mahalaya";
         }
         else if (date == 10 && month == 10)
         {
-            txt.text = "Maharaja Agrasen Jayanthi";
+            return "Maharaja Agrasen Jayanthi";
         }
         else if (date == 16 && month == 10)
         {
-            txt.text = "Maha Saptami";
+            return "Maha Saptami";
         }
         else if (date == 17 && month == 10)
         {
-            txt.text = "Durgastami";
+            return "Durgastami";
         }
         else if (date == 18 && month == 10)
         {
-            txt.text = "Dusshera";
+            return "Dusshera";
         }
         else if (date == 19 && month == 10)
         {
-            txt.text = "Durga Puja";
+            return "Durga Puja";
         }
         else if (date == 24 && month == 10)
         {
-            txt.text = "Lakshmi Puja";
+            return "Lakshmi Puja";
         }
         else if (date == 31 && month == 10)
         {
-            txt.text = "Sardar Vallabhai Patel Birthday";
+            return "Sardar Vallabhai Patel Birthday";
         }
         else if (date == 1 && month == 11)
         {
-            txt.text = "Haryana Day";
+            return "Haryana Day";
         }
         else if (date == 6 && month == 11)
         {
-            txt.text = "Narak Chaturdashi";
+            return "Narak Chaturdashi";
         }
         else if (date == 7 && month == 11)
         {
-            txt.text = "Deepavali";
+            return "Deepavali";
         }
         else if (date == 8 && month == 11)
         {
-            txt.text = "Vikram Samvat New Year";
+            return "Vikram Samvat New Year";
         }
         else if (date == 9 && month == 11)
         {
-            txt.text = "Bhai Bij";
+            return "Bhai Bij";
         }
         else if (date == 14 && month == 11)
         {
-            txt.text = "Chhath Puja";
+            return "Chhath Puja";
         }
         else if (date == 20 && month == 11)
         {
-            txt.text = "Id-e-Milad";
+            return "Id-e-Milad";
         }
         else if (date == 21 && month == 11)
         {
-            txt.text = "Eid-e-Meeladun Nabi";
+            return "Eid-e-Meeladun Nabi";
         }
         else if (date == 23 && month == 11)
         {
-            txt.text = "Guru Nanak Birthday";
+            return "Guru Nanak Birthday";
         }
         else if (date == 3 && month == 12)
         {
-            txt.text = "World Disabled Day";
+            return "World Disabled Day";
         }
         else if (date == 25 && month == 12)
         {
-            txt.text = "Christmas Day";
+            return "Christmas Day";
         }
         else if (date == 26 && month == 12)
         {
-            txt.text = "Boxing Day";
+            return "Boxing Day";
         }
         else
         {
-            txt.text = "Have a nice day!";
+            return "Have a nice day!";
         }
 
     }
